The list view repeats its own logic in several places. The rules for reusing a row that scrolls out of view are written separately for the scroll callback and for per-frame mode. The layout limits are computed twice, and the redraw call and the "is this row selected" test are also copied around. A fix to one copy can easily miss the others, and the two scrolling modes would then drift apart. Each rule should exist once. Scrolling, selection colours, drawing order and everything callers or derived lists rely on must stay exactly as they are.

The core of this control is row reuse: a small set of items covers a long data list, and an item that leaves the view on one side takes over an id on the other side. That rule currently exists four times. The scroll listener has a downward loop and an upward loop, and `Update` has both checks again for the `updateInUpdate` mode. Each copy tests the id range, tests the position against `min` or `max`, optionally calls `ResetHeight`, changes the id by `items.Count`, places the item and calls `Colorize`.

The copies agree today, so nothing is broken for the user. The trouble is maintenance. If someone adjusts the threshold or the steps after a reuse, they have to find every copy, and missing one makes the list behave differently depending on a single inspector flag. That kind of bug is hard to spot, because each mode looks fine when it is tested alone.

Two other rules are duplicated in the same way. `PrepareDrawing` and `SizeChanged` both derive `xPos`, `min`, `max` and `height` from the prefab and the viewport with identical expressions. The call that hands a data entry its item, its selection state and its index is also spelled out in both force-draw methods, in `PlaceItemToId` and in `Colorize`. On top of that, `Colorize` writes the single-or-multi selection test inline and then calls `IsItemSelected` for the same item a few lines later.

For reuse I want one method per direction, `RecycleDown` and `RecycleUp`, each holding its own bounds check, with a shared `ShiftItem` for the steps that follow. I considered one method with a direction parameter, but the two conditions differ in the id bound, in the comparison and in the limit, so a combined version would be mostly branching. Two short conditions over one common body are easier to read.

It is tempting to go further and have the listener run the same loop as `Update`, checking both directions for every item. I don't want that. The listener picks one direction by comparing `lastNormalizedPos` with the current scroll position, and an equal position goes to the upward branch. `Update` tries down and then up on each item before moving to the next. Merging the loops would change which items move on a given event, so the callers keep their loops and only the per-item work is shared.

Take an item height of 30, a viewport height of 150, six items and twenty data entries. Then `min` is 15 and `max` is -165. An item with id 2 whose position plus the content position is 18 passes the downward test, since 8 is below 20 and 18 is above 15. The present loop gives it id 8, places it and recolours. `RecycleDown` makes the same two comparisons and calls `ShiftItem` with 6, so the id is again 8 and placement and colouring follow in the same order.

The limits hold in the same way. With those counts, id 14 does not move down, because 14 plus 6 is 20 and the comparison is strict. Id 5 does not move up, because 5 minus 6 is negative. Going up, an item with id 8 at a combined position of -170 becomes id 2 both before and after, with `ShiftItem` receiving -6. `ResetHeight` still runs before the id changes and only when `allowItemResize` is set, which matters because `PlaceItemToId` should work from the reset height.

For the layout limits, a private `UpdateLayoutValues` takes the existing expressions, and both `PrepareDrawing` and `SizeChanged` call it. One difference between them has to survive: `PrepareDrawing` also writes `height` into the content's `sizeDelta`, while `SizeChanged` only recomputes the fields. If the shared method resized the content, `SizeChanged` would start to alter the scroll area. So that assignment stays in `PrepareDrawing`. With a margin of 2 and the numbers above, `height` is 2 plus 20 times 32, or 642, from either path.

For drawing, `RedrawItem` makes the one call with the item's data, selection state and id. `ForceDrawAllItems` and `ForceDrawVisibleItems` have identical bodies, and other panels use both, so both stay public and virtual. I could have one call the other, but then overriding one in a derived list would silently affect the other. Keeping two tiny loops over a shared private call avoids that coupling.

In `Colorize` the inline test becomes `IsItemSelected`. The inline expression asks whether the id equals `selectedId` when `multiselect` is off and whether `selectedIds` contains it otherwise. With single selection, `selectedId` 3 and an item id of 3, the item gets `selectedColor`, and an item with id 4 gets `defaultColor`. `IsItemSelected` is already what the draw call receives, so colour and drawn state now come from the same answer. The colour is still set before the item is drawn.

The horizontal list derives from this class and overrides `PrepareDrawing`, `PlaceItemToId` and `Colorize`, among others. `ShiftItem` still goes through the virtual `PlaceItemToId` and `Colorize`, so those overrides keep being reached during reuse. The new methods are private, so they add nothing to the surface a derived class sees and cannot be overridden by accident. No serialized field is added or renamed, so existing prefabs should load as before.

An existing test already expects visible ids of 5, 1, 2, 3, 4, which fits five items where the first one has moved down by five. The useful additions would run the same scroll through both modes and compare the ids, in each direction and at both ends of the data. A check that `SizeChanged` leaves the content's `sizeDelta` alone, and one that colours match the `isSelected` value passed to the data in single and multi selection, would pin down the remaining shared pieces.

@@ -55,21 +55,11 @@
 
 			if (lastNormalizedPos > sr.verticalNormalizedPosition) {
 				for (int i = 0; i < items.Count; i++) {
-					if (items[i].id + items.Count < data.Count && items[i].rectTransform.localPosition.y + sr.content.localPosition.y > min) {
-						if (allowItemResize) { items[i].ResetHeight(); }
-						items[i].id += items.Count;
-						PlaceItemToId(items[i]);
-						Colorize();
-					}
+					RecycleDown(items[i]);
 				}
 			} else {
 				for (int i = 0; i < items.Count; i++) {
-					if (items[i].id - items.Count >= 0 && items[i].rectTransform.localPosition.y + sr.content.localPosition.y < max) {
-						if (allowItemResize) { items[i].ResetHeight(); }
-						items[i].id -= items.Count;
-						PlaceItemToId(items[i]);
-						Colorize();
-					}
+					RecycleUp(items[i]);
 				}
 			}
 
@@ -83,20 +73,30 @@
 		if (!updateInUpdate) { return; }
 
 		for (int i = 0; i < items.Count; i++) {
-			if (items[i].id + items.Count < data.Count && items[i].rectTransform.localPosition.y + sr.content.localPosition.y > min) {
-				if (allowItemResize) { items[i].ResetHeight(); }
-				items[i].id += items.Count;
-				PlaceItemToId(items[i]);
-				Colorize();
-			}
-
-			if (items[i].id - items.Count >= 0 && items[i].rectTransform.localPosition.y + sr.content.localPosition.y < max) {
-				if (allowItemResize) { items[i].ResetHeight(); }
-				items[i].id -= items.Count;
-				PlaceItemToId(items[i]);
-				Colorize();
-			}
-		}
+			RecycleDown(items[i]);
+			RecycleUp(items[i]);
+		}
+	}
+
+	//Reuses item that left the view at the top for data further down the list
+	void RecycleDown(UI_ListViewItem item) {
+		if (item.id + items.Count < data.Count && item.rectTransform.localPosition.y + sr.content.localPosition.y > min) {
+			ShiftItem(item, items.Count);
+		}
+	}
+
+	//Reuses item that left the view at the bottom for data further up the list
+	void RecycleUp(UI_ListViewItem item) {
+		if (item.id - items.Count >= 0 && item.rectTransform.localPosition.y + sr.content.localPosition.y < max) {
+			ShiftItem(item, -items.Count);
+		}
+	}
+
+	void ShiftItem(UI_ListViewItem item, int idOffset) {
+		if (allowItemResize) { item.ResetHeight(); }
+		item.id += idOffset;
+		PlaceItemToId(item);
+		Colorize();
 	}
 
 	/// <summary>
@@ -132,7 +132,7 @@
 		PrepareDrawing();
 	}
 
-	protected virtual void PrepareDrawing() {
+	void UpdateLayoutValues() {
 		float itemHeight = itemPrefab.GetComponent<RectTransform>().rect.height;
 
 		xPos = itemPrefab.GetComponent<RectTransform>().localPosition.x;
@@ -141,6 +141,10 @@
 		max = -sr.viewport.rect.height - itemHeight * .5f;
 
 		height = itemMargin + data.Count * (itemHeight + itemMargin);
+	}
+
+	protected virtual void PrepareDrawing() {
+		UpdateLayoutValues();
 		sr.content.sizeDelta = new Vector2(sr.content.sizeDelta.x, height);
 
 		//Instantiate objects
@@ -182,7 +186,7 @@
 	/// </summary>
 	public virtual void ForceDrawAllItems() {
 		for (int i = 0; i < items.Count; i++) {
-			data[items[i].id].DrawItem(items[i], IsItemSelected(items[i]), items[i].id);
+			RedrawItem(items[i]);
 		}
 	}
 
@@ -191,8 +195,12 @@
 	/// </summary>
 	public virtual void ForceDrawVisibleItems() {
 		for (int i = 0; i < items.Count; i++) {
-			data[items[i].id].DrawItem(items[i], IsItemSelected(items[i]), items[i].id);
-		}
+			RedrawItem(items[i]);
+		}
+	}
+
+	void RedrawItem(UI_ListViewItem item) {
+		data[item.id].DrawItem(item, IsItemSelected(item), item.id);
 	}
 
 	protected virtual void PlaceItemToId(UI_ListViewItem item) {
@@ -208,7 +216,7 @@
 		}
 
 		item.rectTransform.anchoredPosition = new Vector2(xPos, startYPos - (item.rectTransform.rect.height + itemMargin) * item.id - offset);
-		data[item.id].DrawItem(item, IsItemSelected(item), item.id);
+		RedrawItem(item);
 	}
 
 	/// <summary>
@@ -236,13 +244,13 @@
 		if (!colorizeSelectedItem) { return; }
 
 		for (int i = 0; i < items.Count; i++) {
-			if (!multiselect ? (items[i].id == selectedId) : (selectedIds.Contains(items[i].id))) {
+			if (IsItemSelected(items[i])) {
 				items[i].image.color = selectedColor;
 			} else {
 				items[i].image.color = defaultColor;
 			}
 
-			data[items[i].id].DrawItem(items[i], IsItemSelected(items[i]), items[i].id);
+			RedrawItem(items[i]);
 		}
 	}
 
@@ -336,13 +344,6 @@
 	}
 
 	public void SizeChanged() {
-		float itemHeight = itemPrefab.GetComponent<RectTransform>().rect.height;
-
-		xPos = itemPrefab.GetComponent<RectTransform>().localPosition.x;
-
-		min = itemHeight * .5f;
-		max = -sr.viewport.rect.height - itemHeight * .5f;
-
-		height = itemMargin + data.Count * (itemHeight + itemMargin);
+		UpdateLayoutValues();
 	}
 }
